The sort sign in the list header disappears whenever the sorted column is not clearly wider than its title. If the title nearly fills the column, or is already shortened with three dots, no sign is drawn, so the user cannot see which column is sorted or in which direction. The sorted column should keep its sign by giving up some title space, shortening the title earlier where necessary. Very narrow columns, where almost no title would remain, may still go without the sign. Columns that are not sorted must look exactly as they do now.

DrawSortUp and DrawSortDown both work out the position of the sort sign from the full width of the column title. They take the text start, add ItemNameWidth of ch.Text plus 3, and then add another 7, which gives iAnfang. If iAnfang + 9 is greater than the column's right separator, they dispose the Graphics object and return without drawing anything. Nothing else in those methods marks the column as sorted, so the information is simply lost.

DrawColumnText, on the other hand, knows nothing about the sign. It compares the title width plus 5 with ch.Width, and only a title that exceeds the column is passed to Item3dotString. A title may therefore use all the space up to the separator, even in the sorted column. The two calculations contradict each other: the text takes the room first, and the sign gives up when none is left.

The shortened case is the worst one. The sort methods measure the full ch.Text, not the string that DrawColumnText really draws. A title that needs three dots is by definition wider than the space available for it, so its sign can never pass the check. Every sorted column with a shortened title is therefore without a sign, however much shorter the drawn string turns out to be.

Take a column of width 80 whose right separator is at 200, with a title 60 pixels wide. The text starts at 125, and since 65 is not greater than 80, the whole title is drawn. The sign would start at 125 + 63 + 7, which is 195, and 195 + 9 is 204. That is greater than 200, so no sign appears, although the column is by no means tiny.

The remedy is to let the sorted column reserve room for its sign before its title is measured. The present arithmetic already says how much that is: 3 + 7 pixels of gap and 9 pixels for the sign, so 19 in total. I keep those values and give them names, so that text and sign use the same numbers. A sign that is already drawn today then stays at exactly the same x position.

GetTextSpace returns the distance from the text start to the right separator, and for sortedColumnHeader it subtracts the 19 pixels. DrawColumnText compares the title width with this value and passes the same value to Item3dotString if the title is too wide. GetSortSignStart uses the smaller of the title width and this space, so the sign follows the text that is drawn rather than the text that would have been drawn with unlimited room.

In the example, the space is 75 and the sorted column keeps 56 of it for text. The title of 60 pixels no longer fits, so it is shortened to 56. The sign then starts at 125 + 56 + 10, which is 191, and 191 + 9 is exactly 200. The check rejects only values greater than the separator, so the sign is drawn. With a title of 40 pixels, both the present and the new calculation give 175, and the title stays whole.

I considered simply pinning the sign to the right edge of the column and leaving the text alone. That would draw the sign over the last letters of a full title, and it would also move the sign in wide columns, where it sits beside the text today. Clearing a strip behind the sign would avoid the overlap but cut through a letter without dots. Shortening the title through Item3dotString matches how the header already treats text that is too long.

Very narrow columns need a limit. Subtracting 19 from a small space could pass a tiny or even negative width to Item3dotString, and I do not want to depend on how it handles that. The reservation therefore applies only if at least 10 pixels remain for the title. For an ordinary column this means a width of 34 or more. Below that, GetTextSpace returns the full space, so the title is shortened exactly as it is now.

The narrow case also keeps its present result for the sign. With a width of 30 and a separator at 200, the space is 25, and only 6 pixels would remain after the reservation, so nothing is reserved. A title of 60 pixels is shortened to 25, and the sign would have to start at 175 + 25 + 10, which is 210. This fails the check, and GetSortSignStart returns -1. A title of 5 pixels in the same column still gets its sign at 190, as it does today.

Column 0 differs because its text starts after the icons, at OffsetIcons + 5. GetTextStart holds that distinction in one place, and GetTextSpace subtracts the start from the separator, so the icon strip is taken off automatically. This relies on the separator of column 0 being equal to its width, which the present text calculation for that column probably assumes as well. With OffsetIcons at 44, a separator at 120 and a title of 60 pixels, the text gets 52 pixels and the sign starts at 111.

Both sort methods contain the same lookup, the same measurement and the same early return, so adding the reservation to each would double the new logic too. I move all of this into GetSortSignStart and let DrawSortUp and DrawSortDown receive the finished position, which leaves them with only the lines of their own shape. The guard for a header that has no entry in colSeparatorTable stays, now as a ContainsKey check that returns -1. DrawSortSign already tests sortedColumnHeader for null before it asks for a position.

One detail in DrawSortSign must survive: iOldSortIndex is stored whether or not a sign was drawn, because OnMouseDown uses it to decide on flipping the direction. I keep that assignment outside the new conditions, so a narrow column without a sign still toggles. InstanceControl also reads OffsetIcons and ArrIcons and subscribes to OnSortEvent, and none of these is affected. The only visible difference is in the sorted column, where a title may become shorter once the column is sorted and get its length back when another column takes over.

A test should paint a header with known widths and pin down four cases: a title that leaves plenty of room, one that fits only without the sign, one that is too long in any case, and a column below the limit. The first must keep its sign position, the next two must gain a sign that ends before the separator, and the last must look as it does now. The same set is worth running for column 0 with icons present, in both sort directions. It still has to be checked how closely Item3dotString respects the requested width, although the gap of 10 pixels leaves some slack for a slightly wider result.

@@ -390,6 +390,39 @@
 			headerGraphics.Dispose();
 		}
 
+		// Start of the column text. The text of column 0 starts after the icons.
+		private int GetTextStart(ColumnHeader ch)
+		{
+			int iOffset = (int) colSeparatorTable[ch];
+			return virtualListView.Columns[0].Equals(ch) ? OffsetIcons + 5 : iOffset - ch.Width + 5;
+		}
+
+		// Width available for the column text. The sorted column gives up the room of its sort
+		// sign, unless hardly any text would remain.
+		private int GetTextSpace(ColumnHeader ch)
+		{
+			int iSpace = (int) colSeparatorTable[ch] - GetTextStart(ch);
+			int iReduced = iSpace - sortSignGap - sortSignWidth;
+			return ch == sortedColumnHeader && iReduced >= minTextSpace ? iReduced : iSpace;
+		}
+
+		// Position of the sort sign behind the drawn column text, or -1 if the column is unknown
+		// or the sign would cross the column's right separator.
+		private int GetSortSignStart(ColumnHeader ch, Image imageHeader)
+		{
+			if (!colSeparatorTable.ContainsKey(ch))
+			{
+				return -1;
+			}
+
+			using (Graphics headerGraphics = Graphics.FromImage(imageHeader))
+			{
+				int iLengthString = Math.Min(parentControl.ItemNameWidth(headerGraphics, ch.Text), GetTextSpace(ch));
+				int iAnfang = GetTextStart(ch) + iLengthString + sortSignGap;
+				return iAnfang + sortSignWidth > (int) colSeparatorTable[ch] ? -1 : iAnfang;
+			}
+		}
+
 		/// <summary>
 		/// Paints the Separator at the end of the string.
 		/// </summary>
@@ -410,41 +443,11 @@
 		/// Drawing the sort sign in the picture box at the end of the column text.
 		/// The sort kind: Up
 		/// </summary>
-		/// <param name="ch">ColumnHeader</param>
+		/// <param name="iAnfang">Start position of the sign</param>
 		/// <param name="imageHeader">Image</param>
-		private void DrawSortUp(ColumnHeader ch, Image imageHeader)
-		{
-			int iOffset = 0;
-			if (ch != null && colSeparatorTable.Count > 0)
-			{
-				object o = colSeparatorTable[ch];
-
-				if (o != null)
-				{
-					iOffset = (int) o;
-				}
-				else
-				{
-					return ;   
-				}
-			}
-			else
-			{
-				return ;   
-			}
-
-			bool bSecondColumn = virtualListView.Columns[0].Equals(ch);
-			int iStartLength = bSecondColumn ? OffsetIcons + 5 : iOffset - ch.Width + 5;
+		private void DrawSortUp(int iAnfang, Image imageHeader)
+		{
 			Graphics headerGraphics = Graphics.FromImage(imageHeader);
-			int iLengthString = bSecondColumn ? parentControl.ItemNameWidth(headerGraphics, ch.Text) + 3 : parentControl.ItemNameWidth(headerGraphics, ch.Text) + 3;
-			int iAnfang = iStartLength + iLengthString + 7;
-			// The sign is 9 pixels wide, so it is left out when it would cross the column's right
-			// separator.
-			if (iAnfang + 9 > iOffset)
-			{
-				headerGraphics.Dispose();
-				return ;
-			}
 
 			Pen logoPen = SystemPens.ControlDark;
 			headerGraphics.DrawLine(logoPen, new Point(iAnfang, 8),
@@ -461,39 +464,11 @@
 		/// Drawing the sort sign in the picture box at the end of the column text.
 		/// The sort kind: Down
 		/// </summary>
-		/// <param name="ch">ColumnHeader</param>
+		/// <param name="iAnfang">Start position of the sign</param>
 		/// <param name="imageHeader">Image</param>
-		private void DrawSortDown(ColumnHeader ch, Image imageHeader)
-		{
-			int iOffset = 0;
-			if (ch != null && colSeparatorTable.Count > 0)
-			{
-				object o = colSeparatorTable[ch];
-
-				if (o != null)
-				{
-					iOffset = (int) o;
-				}
-				else
-				{
-					return ;   
-				}
-			}
-			else
-			{
-				return ;   
-			}
-
-			bool bSecondColumn = virtualListView.Columns[0].Equals(ch);
-			int iStartLength = bSecondColumn ? OffsetIcons + 5 : iOffset - ch.Width + 5;
+		private void DrawSortDown(int iAnfang, Image imageHeader)
+		{
 			Graphics headerGraphics = Graphics.FromImage(imageHeader);
-			int iLengthString = bSecondColumn ? parentControl.ItemNameWidth(headerGraphics, ch.Text) + 3 : parentControl.ItemNameWidth(headerGraphics, ch.Text) + 3;
-			int iAnfang = iStartLength + iLengthString + 7;
-			if (iAnfang + 9 > iOffset)
-			{
-				headerGraphics.Dispose();
-				return ;
-			}
 
 			Pen logoPen = SystemPens.ControlDark;
 			headerGraphics.DrawLine(logoPen, new Point(iAnfang, 14),
@@ -516,13 +491,14 @@
 			// Draw sort Sign
 			if (sortedColumnHeader != null)
 			{
-				if (bSortUp)
-				{
-					DrawSortUp(sortedColumnHeader, imageHeader);
-				}
-				else
-				{
-					DrawSortDown(sortedColumnHeader, imageHeader);
+				int iSignStart = GetSortSignStart(sortedColumnHeader, imageHeader);
+				if (iSignStart >= 0 && bSortUp)
+				{
+					DrawSortUp(iSignStart, imageHeader);
+				}
+				else if (iSignStart >= 0)
+				{
+					DrawSortDown(iSignStart, imageHeader);
 				}
 				// The sort index is stored while painting; OnMouseDown compares against it to
 				// decide whether to flip the direction.
@@ -536,20 +512,15 @@
 		/// <param name="imageHeader">Image</param>
 		private void DrawColumnText(ColumnHeader ch, Image imageHeader)
 		{
-			int iOffset = (int) colSeparatorTable[ch];
-			bool bSecondColumn = virtualListView.Columns[0].Equals(ch);
-			int iStartLength = bSecondColumn ? OffsetIcons + 5 : iOffset - ch.Width + 5;
+			int iStartLength = GetTextStart(ch);
+			int iTextSpace = GetTextSpace(ch);
 			Graphics headerGraphics = Graphics.FromImage(imageHeader); 
 			string sText = ch.Text;
-			// Text starts after the icons in column 0, so that column's available width is reduced
-			// by OffsetIcons before truncating.
-			int lengthText = bSecondColumn ? parentControl.ItemNameWidth(headerGraphics, sText)  + OffsetIcons + 5 : parentControl.ItemNameWidth(headerGraphics, sText) + 5;
 
 			// cut the text with 3 dots
-			if (lengthText > ch.Width)
-			{
-				// OffsetIcons: is the width of the icons drawn in front of the columns
-				sText = bSecondColumn ? parentControl.Item3dotString(headerGraphics, ch.Width - OffsetIcons - 5, sText) : parentControl.Item3dotString(headerGraphics, ch.Width - 5, sText);
+			if (parentControl.ItemNameWidth(headerGraphics, sText) > iTextSpace)
+			{
+				sText = parentControl.Item3dotString(headerGraphics, iTextSpace, sText);
 			}
 		
 			// draw the text
@@ -694,6 +665,11 @@
 		private Image imageHeader;
 		// Offset for Icons of second entry
 		private int offsetIcons;
+		// Width of the sort sign and its distance to the column text
+		private const int sortSignWidth = 9;
+		private const int sortSignGap = 10;
+		// Text width that has to remain if room is kept for the sort sign
+		private const int minTextSpace = 10;
 		#endregion // Fields
 
 	}
